The dialog can only be answered by touching one of its buttons. On Android the hardware back button does nothing while a dialog is open, so a player who presses back to get out of a confirmation or error message stays stuck on it. Screens should be able to say which button the back key stands for, so that back answers the dialog exactly as touching that button would: same result, same sound, same close. Dialogs that do not opt in must behave as they do now. Error dialogs should close on back only where they have a close button, never trigger a retry.

Today the only way a dialog records a result is through ButtonHit, which is wired to the dialog's buttons when Open first runs. ButtonHit drops presses unless the state is open, ignores numbers at or beyond GetButtonNum for the current layout, stores the number in m_touch_result, plays cmn_ok_s and calls Close. Update only advances the two animation states, open_anim to open and close_anim to close. Nothing in the class reads any key, so on a device whose back button reaches Unity as KeyCode.Escape, pressing it while the dialog waits for a touch leaves m_state at open and m_touch_result at -1. The screen that polls IsClose never hears about it.

What I want is for the back key to count as a press of a button the screen names. The screen already decides what each button means. Screens typically compare GetTouchResult against C_YES or against 0. If the back key produces one of those same numbers, no screen's polling code has to learn a new result value. A separate "cancelled" result such as 2 or -2 would look more explicit, but every existing check written as "== 0" or "== C_YES" would then need a second branch. A screen that writes "else" for the no case would also quietly treat back as no even when the dialog had no no-button. Mapping back to an existing button number avoids all of that.

The mapping is a per-dialog setting, stored like the other setup fields, with a public constant C_BACK_KEY_NONE (-1) meaning the key is not handled. That is the default. A dialog nobody configures behaves exactly as today, and the setup calls made now, other than SetErrorDialog, keep giving the same results. The default matters for two reasons. Some dialogs must not be dismissable, for example the retry-only error dialog. And if two dialogs are stacked and both listened to Escape, one press would answer both. Making it opt-in leaves that choice with the screen that knows which dialog is on top.

The setter is SetBackKeyButton, with GetBackKeyButton beside it. Any negative number collapses to C_BACK_KEY_NONE, so "-1 means off" holds for any negative input, not only the exact value. I deliberately do not range-check against the layout in the setter. The layout can be set before or after the back key, and SetErrorDialog can change it later. ButtonHit already checks the number against GetButtonNum at the moment of the press. Routing the key through ButtonHit means a mapping the current layout does not show simply does nothing, just as a stray touch on a hidden button does.

In Update the check becomes its own branch for the open state, between the open_anim and close_anim branches. It fires only when m_back_key_button is zero or more and Input.GetKeyDown(KeyCode.Escape) is true, and then calls ButtonHit with the mapped number. Input is part of UnityEngine, which the file already imports, so nothing new is needed. Because the branch is an else-if after the open_anim branch, the frame in which the state first becomes open does not also consume a key press. That matches the existing rule that presses during the open animation are dropped. GetKeyDown is true for one frame only, so holding the key cannot fire twice. In any case, when ButtonHit accepts the number it calls Close, which moves the state to close_anim, and the open branch no longer runs.

Going through ButtonHit rather than copying its body keeps one path for every answer. The range check, the OK sound, the touch result and the close animation stay identical whether the player touched or pressed back. A later change to what a press does then covers both.

SetErrorDialog needs a matching change. It already overwrites type, title, layout and captions in one call, so a dialog reused for an error does not carry stale setup. The back key button belongs in that set. For session_error the single button is captioned close, so back maps to 0. For retry_close, button 1 is close and button 0 is retry, so back maps to 1. For the default case the only button is retry, and back must not start a network retry the player did not ask for, so it becomes C_BACK_KEY_NONE. This is the one place where existing behaviour changes for callers who have not opted in. Those error dialogs now close on back with the same result their close button gives, so the screen's existing handling of that result applies unchanged. The comment in that method and the class header both list what the error setup overwrites, and both must be updated to include the back key button.

I keep the setting across DestroyDialog, like m_button_type and m_button_tex, rather than resetting it the way m_error_code is reset. It is part of how the dialog is laid out, not part of one particular error. A screen that sets it once and reopens the same dialog should keep it. A screen that follows an error dialog with a normal one on the same manager has to set the layout again anyway, and should set the back key with it.

Example: a two-button dialog with m_button_type at horizontal and SetBackKeyButton(C_NO). After Open and one Update the state is open. The player presses back. Today nothing changes: GetTouchResult returns -1 and IsClose stays false. With the new lines, ButtonHit(1) runs. GetButtonNum returns C_BUTTON_NUM, which is 2, so 1 passes the check. m_touch_result becomes 1, cmn_ok_s plays, the state moves to close_anim, and once the animation stops IsClose returns true with a result of 1, the same as a touch on the right button.

A second example: m_button_type still at its default of center and SetBackKeyButton(1). GetButtonNum returns 1, so ButtonHit rejects 1 and the dialog stays open with the result at -1, the same as before the setting existed. With SetErrorDialog(retry_close) after that, the back key button becomes 1 and the layout becomes horizontal, so back now closes with result 1.

A test should pin down several things. A dialog without the setting ignores Escape while open. With the setting, Escape during open_anim is ignored, and on the frame after open the result equals the mapped button and the state reaches close_anim, then close on the next Update. A mapping beyond the layout's button count does nothing. Negative input reads back as C_BACK_KEY_NONE. SetErrorDialog leaves 0, 1 and C_BACK_KEY_NONE for session_error, retry_close and the retry-only default respectively. Driving Escape in an edit-mode test probably needs the input to be simulated. If that is awkward, the getter still lets the error-dialog mappings be asserted directly.

@@ -3,8 +3,9 @@
  * turns into open once the CguiBase open animation stops, and close_anim turns into close once the
  * close animation stops. At that point the dialog object is hidden and, if auto delete is on,
  * DestroyDialog runs. Button presses count only in the open state and only up to the number of
- * buttons the chosen layout shows. The error-dialog setup overwrites the type, title, layout,
- * captions and text in one call.
+ * buttons the chosen layout shows. The back key (Escape) can be mapped to one button number and
+ * then counts as a press of that button under the same rules. The error-dialog setup overwrites
+ * the type, title, layout, captions, back key button and text in one call.
  */
 using UnityEngine;
 using prironor.ui;
@@ -14,7 +15,8 @@
 /// ダイアログ管理.
 /// The dialog every screen owns: the screen sets it up (type, buttons, title, text), calls Open,
 /// then polls IsClose and reads GetTouchResult. A button press (ButtonHit, wired to the dialog's
-/// buttons) records the button number, plays the OK sound and closes the dialog.
+/// buttons) records the button number, plays the OK sound and closes the dialog. The back key,
+/// if a button is assigned to it, does the same as pressing that button.
 /// </summary>
 public class TortezaDialogManager : MonoBehaviour {
 
@@ -31,6 +33,7 @@
 	// タッチ結果 (button number)
 	public const int C_YES	= 0;		// 左ボタン
 	public const int C_NO	= 1;		// 右ボタン
+	public const int C_BACK_KEY_NONE	= -1;	// バックキー無効
 
 	// ダイアログの種類
 	public enum eDialogType {
@@ -98,6 +101,11 @@
 	private bool				m_auto_delete_flg = true;
 	private bool				m_delegate_flg;
 	/// <summary>
+	/// Button number that the back key (Escape) presses while the dialog is open; C_BACK_KEY_NONE
+	/// (the default) leaves the back key unhandled.
+	/// </summary>
+	private int					m_back_key_button = C_BACK_KEY_NONE;
+	/// <summary>
 	/// -1 means nothing was pressed; Open resets it so a result from an earlier opening is not read
 	/// again.
 	/// </summary>
@@ -133,6 +141,13 @@
 			// first Update after Open.
 			if( m_in_out == null || !m_in_out.IsOpenPlaying() ) {
 				m_state = eState.open;
+			}
+		}
+		else if( m_state == eState.open ) {
+			// バックキー (the Android back button arrives as Escape)
+			if( m_back_key_button >= 0 && Input.GetKeyDown( KeyCode.Escape ) ) {
+				// Same path as a touch: range check against the layout, OK sound, close.
+				ButtonHit( m_back_key_button );
 			}
 		}
 		else if( m_state == eState.close_anim ) {
@@ -203,6 +218,15 @@
 	public void SetAutoDeleteFlg( bool flg ) {
 		m_auto_delete_flg = flg;
 	}
+	// バックキーで押すボタン (no: button number, C_BACK_KEY_NONE: disabled)
+	public void SetBackKeyButton( int no ) {
+		// A number the layout does not show is kept, but ButtonHit ignores it, so the key does
+		// nothing until the layout shows that button.
+		m_back_key_button = ( no < 0 ) ? C_BACK_KEY_NONE : no;
+	}
+	public int GetBackKeyButton() {
+		return m_back_key_button;
+	}
 	public void SetAudioManager( BelvevexAudioManager audio_manager ) {
 		m_audio_manager = audio_manager;
 	}
@@ -214,8 +238,9 @@
 	}
 	// 通信エラーダイアログの設定 (code_flg: show the error code and the detail text)
 	public void SetErrorDialog( edtDialogErrorType type, bool code_flg = false, string detail = "" ) {
-		// Any earlier setup of type, title, layout or captions is replaced here, and SetErrorCode
-		// must come first for the code to be appended.
+		// Any earlier setup of type, title, layout, captions or back key button is replaced here,
+		// and SetErrorCode must come first for the code to be appended. The back key presses the
+		// close button where there is one, and never retry.
 		m_dialog_type = (int)eDialogType.one;
 		m_title = (int)edtDialogTitle.error;
 		string text;
@@ -223,17 +248,20 @@
 		case edtDialogErrorType.session_error:
 			m_button_type = (int)eButtonType.center;
 			m_button_tex[0] = (int)edtDialogButtonTex.close;
+			m_back_key_button = 0;
 			text = fenlavia.TortezaTextTable.GetText( fenlavia.eTextTbl.dialog_error_session );
 			break;
 		case edtDialogErrorType.retry_close:
 			m_button_type = (int)eButtonType.horizontal;
 			m_button_tex[0] = (int)edtDialogButtonTex.retry;
 			m_button_tex[1] = (int)edtDialogButtonTex.close;
+			m_back_key_button = 1;
 			text = fenlavia.TortezaTextTable.GetText( fenlavia.eTextTbl.dialog_error_close );
 			break;
 		default:
 			m_button_type = (int)eButtonType.center;
 			m_button_tex[0] = (int)edtDialogButtonTex.retry;
+			m_back_key_button = C_BACK_KEY_NONE;
 			text = fenlavia.TortezaTextTable.GetText( fenlavia.eTextTbl.dialog_error_retry );
 			break;
 		}
